In modes without respawn, a spectator's camera stays on the character it was following after that character dies, until the player clicks. The camera should move on by itself to the next alive character, limited to allies in team modes, and stay where it is if nobody is left to follow. A click should also always go to the character right after the one being watched, even when others earlier in the order have died. Searching for an ally while nobody is alive must not fail. A new activation still starts from the first alive character.

The header comment promises that without respawn the camera follows alive characters. The present Update keeps that promise only at the moment of a click: inside the branch for an activated spectator without respawn, the sole thing it does is test the left mouse button and call PressedNext. Nothing looks at the followed character between clicks. Once that character dies, the player watches a body, or nothing if the object is destroyed, until they think to press the button.

A second weakness has the same cause. selectedCharacterID is a position in Manager.singleton.AliveCharacters, and that list presumably shrinks as characters die, so a saved position can stop meaning the character on screen. The index only changes when the cycling or a new activation changes it. If characters earlier in the list die, the followed one slides towards the front while the index stays behind.

Take a mode without teams and five alive characters A, B, C, D, E, with the camera on C at index 2. If A and B die before the next click, the list is C, D, E and index 2 now means E. Under the present lines the click compares the camera's target with the entry at index 2, sees that they differ, and goes to E, so D is skipped. Under the new lines Update first finds C at index 0 and stores that; the click then sees that the camera is already on the selected character, advances to 1, and shows D.

Now let C itself die while A, B, D and E live. The list becomes A, B, D, E and index 2 holds D. Today the camera remains on C until a click. With the new check, Update finds no alive entry equal to the target, sees that there is somebody to follow, and calls PressedNext. The target differs from the entry at index 2, so the camera goes to D, the character who came after C. Leaving the index alone when the followed character is gone is what makes this work, because the next one has moved into its place.

I want the automatic move to go through PressedNext instead of having its own selection code. That method already wraps the index and applies the ally rule, so a second path would only create a chance for the two to disagree. For the same reason a click and a death in one frame must not advance twice: the click is tested first and the automatic move is its else branch, so PressedNext runs once.

The alternative would be to have each death notify this class. CharacterBase already activates and disactivates spectating, so a hook there is imaginable, but it would spread the camera's rule over two classes and depend on whether the list is updated before or after the call. Checking the list in Update needs no such ordering. The cost is a short walk over the alive characters each frame, and only while spectating in a mode without respawn.

When nobody can be followed, I prefer that the camera stays put. In a team mode the death of the last ally would otherwise drop the target at once, most likely just as the round ends. So a separate check asks whether any alive character qualifies before the automatic move is made: any entry without teams, an ally of PlayerManager.my with them. If none does, nothing happens, and the question is asked again next frame, so someone who becomes available later is picked up. The click path is left as it is.

The comparison with the target needs one precaution. In Unity a destroyed object compares equal to null, so an empty target could match a destroyed entry that still sits in the list and pass for an alive character. The lookup therefore requires a target that is not null as well as equality. The camera is read only inside the loop, so an empty list touches nothing on it.

FindNextAlly has its own gap with an empty list. It is public, and as its comment explains, the first wrap only marks the pass and the second one ends the search. With zero alive characters the first wrap sets the index to 0 and the search goes on to test an entry that does not exist. Returning early with the index at 0 and no target gives the same outcome as an ally search that finds nobody.

Keeping the index in step affects the restart. ActivateSpectator sets it to 0 before the delay begins, and while spectating is still on from an earlier activation, Update would overwrite that 0 during the wait. The reset therefore belongs in the coroutine, directly before its PressedNext call. The comment about the coroutine reading the index only after the delay goes with it, and the one in PressedNext that speaks only of the first press has to cover the automatic move too.

Modes with respawn are not affected, since both the index upkeep and the automatic move sit behind the existing hasRespawn condition and the coroutine still targets the killer there. PlayerManager activates with a null killer, and that call works as before. One thing still has to be checked: whether anything else points the camera at a character that is not yet among the alive ones while spectating is on, because the camera would now be pulled away from it. EliminationMode and CharacterBase both call DisactivateSpectator, which probably rules this out at a new round.

Tests should pin down the two five-character examples, one for the automatic move to D and one for the click that must not skip D. A team case should have the followed ally die with an enemy next in the list and expect the camera on the following ally, and another should kill the last ally and expect the target to stay unchanged without a click. Finally, FindNextAlly on an empty list should return without an exception, and a second activation during spectating should start again from index 0.

@@ -2,8 +2,10 @@
  * ActivateSpectator stores a killer, hides the HUD and turns spectating on after delay seconds. In
  * modes with respawn the camera then follows the killer. Without respawn it follows alive
  * characters, and each left click moves to the next one, limited to allies of PlayerManager.my in
- * team modes. selectedCharacterID is the index into Manager.singleton.AliveCharacters that this
- * cycling advances and wraps.
+ * team modes. When the followed character is no longer alive, the camera moves on by itself; if
+ * nobody is left to follow, it stays where it is. selectedCharacterID is the index into
+ * Manager.singleton.AliveCharacters that this cycling advances and wraps; while spectating without
+ * respawn it is kept on the followed character, whose place shifts as others die.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,14 @@
         // Clicks cycle only in modes without respawn; with respawn the camera stays on the killer.
         if (activated && !GameModeBase.singleton.hasRespawn)
         {
+            bool followedAlive = SyncSelectedWithFollowed();
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
+                PressedNext();
+            }
+            else if (!followedAlive && HasCharacterToFollow())
+            {
+                // The followed character died, so the camera moves on without waiting for a click.
                 PressedNext();
             }
         }
@@ -49,9 +57,10 @@
 
             if (!GameModeBase.singleton.hasTeams)
             {
-                // The first press moves the camera to the selected character; if the camera is
-                // already there, the index advances. Example: with 3 alive and index 2 already
-                // followed, 3 wraps to 0 and the camera moves to index 0.
+                // The first press, and the move away from a character that died, take the camera
+                // to the selected character; if the camera is already there, the index advances.
+                // Example: with 3 alive and index 2 already followed, 3 wraps to 0 and the camera
+                // moves to index 0.
                 if (DynamicCamera.singleton.targetCharacter != Manager.singleton.AliveCharacters[selectedCharacterID])
                 {
                     DynamicCamera.singleton.targetCharacter = Manager.singleton.AliveCharacters[selectedCharacterID];
@@ -86,6 +95,14 @@
 
     public void FindNextAlly()
     {
+        // With nobody alive there is no entry to test, so the search ends with no target.
+        if (Manager.singleton.AliveCharacters.Count == 0)
+        {
+            selectedCharacterID = 0;
+            DynamicCamera.singleton.targetCharacter = null;
+            return;
+        }
+
         bool alreadyChecked = false;
         // The index wraps at most twice: the first wrap sets alreadyChecked, and the second ends
         // the search with no target. Example: 3 alive, only index 1 an ally, starting from 1:
@@ -115,6 +132,43 @@
         }
     }
 
+    // Points selectedCharacterID at the followed character, whose place in AliveCharacters shifts
+    // when characters before it die. Returns false if the camera follows no alive character; the
+    // index is then kept, because the next character has moved into the place of the lost one.
+    private bool SyncSelectedWithFollowed()
+    {
+        for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+        {
+            // A destroyed character equals null, so an empty target must not match such an entry.
+            if (DynamicCamera.singleton.targetCharacter != null &&
+                DynamicCamera.singleton.targetCharacter == Manager.singleton.AliveCharacters[i])
+            {
+                selectedCharacterID = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if PressedNext can find an alive character to follow: anyone without teams, an ally of
+    // PlayerManager.my in team modes.
+    private bool HasCharacterToFollow()
+    {
+        if (!GameModeBase.singleton.hasTeams)
+        {
+            return Manager.singleton.AliveCharacters.Count > 0;
+        }
+
+        for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+        {
+            if (Manager.singleton.AliveCharacters[i].playerManager.isAllyTo(PlayerManager.my))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ActivateSpectator(CharacterBase _killer)
     {
         killer = _killer;
@@ -124,9 +178,6 @@
             StopCoroutine(activatingSpectatorCoroutine);
         }
         activatingSpectatorCoroutine = StartCoroutine(SpectatorActivatedCoroutine());
-        // Cycling restarts from the first alive character; the coroutine reads the index only
-        // after the delay.
-        selectedCharacterID = 0;
         GameCharacterHUD.singleton.Hide(true);
     }
 
@@ -140,6 +191,9 @@
         }
         else
         {
+            // Cycling restarts from the first alive character. The index is reset only now, because
+            // Update may still move it during the delay if spectating was already on.
+            selectedCharacterID = 0;
             PressedNext();
         }
     }
